The turbidity Off/On choice list is written out by hand beside the enum that is meant to define it. A member added to the enum does not appear in the list, and nothing signals the omission, so a device state could go missing from the choices. The offered choices should follow the enum itself, and a member that has no display text should raise a clear error when the list is requested. Off and On must keep their numbers, texts and order.

GetList builds its array from two literal entries, one for E_Function_Off and one for E_Function_On. Each entry names its enum member twice, once for the int and once for the uint, and then supplies a LocalizedString. The summary calls the enum the one place to change the numbers, and for those two members that is true. It is not true of which members are offered: that is decided by the array literal, a second list somebody has to remember.

Suppose the enum gains a third member with value 2. Under the present lines GetList still returns two items, 0 with "Off" and 1 with "On", and value 2 is absent without a compile error or an exception. The double naming has a similar weakness: a copied entry with only one of its two member names changed would carry an int from one state and a uint from another, and it would still compile.

I want the enum to drive the list. GetList walks Enum.GetValues and makes one item per member, taking both numbers from the same array element, so they cannot come from different members. The texts cannot be derived from the enum, because each has its own resource key and identifier, so they go into a small private GetLabel switch. I considered a helper that only takes a member and a label and fills in both numbers. That cures the double naming but leaves the array literal as a second membership list, which is the larger problem. Attributes on the enum members would keep everything together, but they need a new attribute type and reflection, which is too much machinery for two texts.

For today's members the outcome is the same. E_Function_Off gives 0, 0u and the "Off" text, and E_Function_On gives 1, 1u and the "On" text. Enum.GetValues orders by unsigned value, so Off stays first. With the hypothetical member of value 2, the new lines reach the default branch of GetLabel and throw an InvalidOperationException that names the member. Once a label case is added, it becomes the third item. I prefer an exception to falling back on the raw member name, since an identifier is not a translated text and could slip through to a user.

Some edges remain. A value above int.MaxValue still makes Convert.ToInt32 throw an OverflowException, so the existing comment about that stays accurate. Order now follows the numbers and not the position in the source, which matters only if someone later declares members out of sequence. Two members sharing one number would appear twice, but such aliases make no sense in a choice list. The LocalizedString arguments move over character for character, because translations probably depend on the key and the identifier.

The class is handed by type to DynamicEDDEnumeratedListAttribute, so its name, its interface and the public GetList signature stay as they are, and the nested enum keeps its name and values. Both summaries need new wording, because the enum now decides membership and order as well as the numbers. A test should pin two items in the order Off, On with numbers 0 and 1 and their present texts, and should check that the item count equals the number of enum members, so that a forgotten label shows up there first.

@@ -15,8 +15,9 @@
 {
     #region Attribute Holder "meas_uis04_uis_turbidity_meas"
     /// <summary>
-    /// Offers the Off/On choices through IEDDEnumerationListProvider; each item's numbers are read
-    /// from the nested enum, so the enum is the one place to change them.
+    /// Offers one choice per member of the nested enum through IEDDEnumerationListProvider, today
+    /// Off and On. The enum decides the members, their numbers and their order; GetLabel holds
+    /// the text of each member.
     /// </summary>
     public class meas_uis08_uis_turbidity_meas_Enumerated8: IEDDEnumerationListProvider
     {
@@ -26,20 +27,41 @@
             // Convert.ToInt32 and Convert.ToUInt32 read the enum's underlying value, so
             // E_Function_On yields 1 as the int and 1u as the uint; an enum value above
             // int.MaxValue would make Convert.ToInt32 throw an OverflowException.
-            EnumItemsList enumerationList = new EnumItemsList(new IEnumListItem[]
+            // Enum.GetValues sorts by unsigned value, so Off comes before On.
+            meas_uis08_uis_turbidity_meas_Enumerated8_List[] values =
+                (meas_uis08_uis_turbidity_meas_Enumerated8_List[])Enum.GetValues(typeof(meas_uis08_uis_turbidity_meas_Enumerated8_List));
+            IEnumListItem[] items = new IEnumListItem[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-            new EnumListItem(Convert.ToInt32(meas_uis08_uis_turbidity_meas_Enumerated8_List.E_Function_Off),Convert.ToUInt32(meas_uis08_uis_turbidity_meas_Enumerated8_List.E_Function_Off),new LocalizedString("DeviceModelResources","Off","0d382d37-25b4-4215-a63c-bb7f8d0c141f",@"Off",@"Off" )),
-            new EnumListItem(Convert.ToInt32(meas_uis08_uis_turbidity_meas_Enumerated8_List.E_Function_On),Convert.ToUInt32(meas_uis08_uis_turbidity_meas_Enumerated8_List.E_Function_On),new LocalizedString("DeviceModelResources","On","7e1682a5-a861-456f-8986-02be3664aa09",@"On",@"On" )),
+                items[i] = new EnumListItem(Convert.ToInt32(values[i]), Convert.ToUInt32(values[i]), GetLabel(values[i]));
             }
-            );
+            EnumItemsList enumerationList = new EnumItemsList(items);
             // Each call returns a newly built list.
             return enumerationList;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an enum member. A member without a case here is an error,
+        /// so that it cannot go missing from the list unnoticed.
+        /// </summary>
+        private static LocalizedString GetLabel(meas_uis08_uis_turbidity_meas_Enumerated8_List value)
+        {
+            switch (value)
+            {
+                case meas_uis08_uis_turbidity_meas_Enumerated8_List.E_Function_Off:
+                    return new LocalizedString("DeviceModelResources","Off","0d382d37-25b4-4215-a63c-bb7f8d0c141f",@"Off",@"Off" );
+                case meas_uis08_uis_turbidity_meas_Enumerated8_List.E_Function_On:
+                    return new LocalizedString("DeviceModelResources","On","7e1682a5-a861-456f-8986-02be3664aa09",@"On",@"On" );
+                default:
+                    throw new InvalidOperationException("No label is defined for enum member " + value + ".");
+            }
         }
 
         #region enumeration
         /// <summary>
         /// The hex literals 0x00000000 and 0x00000001 are simply 0 and 1; these values feed both
-        /// numbers of each list item in GetList.
+        /// numbers of each list item in GetList. Every member becomes a list item and needs a
+        /// text in GetLabel.
         /// </summary>
         public enum meas_uis08_uis_turbidity_meas_Enumerated8_List : uint
         {
